The class defines the keys used in a serialized message, but only as loose strings. Given a key read back from such a message, nothing here says whether it names body data, a header field or the message properties, or whether it is a known key at all. Any code that needs to know has to keep its own list, which can drift from this one. Make it possible to ask this class which part of the message a key belongs to, with unknown keys recognisable, and group the key definitions accordingly. Existing key names and values must stay exactly as they are.

The class is a flat run of string constants. The leading comment says they name the body and header fields of a serialized message, yet that distinction exists only in the comment and in the constant names. The one comment above the keys says merely that the file contains internal constants used in the product, which tells a reader nothing about which key belongs where. The layout doesn't help either: `SERIALIZE_MESSAGE_BYTE_DATA_KEY` comes right after `SERIALIZE_MESSAGE_ID_KEY`, far from the map and stream body keys.

This matters once code holds a key as a value rather than as a constant name. Seen by a programmer, `SERIALIZE_MESSAGE_BYTE_DATA_KEY` is obviously body data because of its suffix. Seen at run time, it is just "dataBuffer", and neither that string nor "streamBody" or "mapdata" follows a pattern that can be tested. Code walking the entries of a serialized message would have to compare against every body constant itself, and a key introduced here later could be missed there without any complaint.

I want the answer to live next to the keys, so I add `getKeyPart`, which takes a key and returns one of four integer constants: `KEY_PART_UNKNOWN`, `KEY_PART_BODY`, `KEY_PART_HEADER` and `KEY_PART_PROPERTIES`. Properties get a value of their own because the properties key stands for a whole collection and not for a single header field; folding it into the header group would force callers to make an exception for it. Plain `const int` values suit a class whose leading comment stresses that everything it holds is a compile-time constant.

The other shape I consider is a pair of static arrays, one of body keys and one of header keys. Arrays can't be `const`, so they would have to be filled during class initialization, and any code in the assembly could overwrite their elements. They would also leave every caller to write its own search. A `switch` over the existing constants keeps no state at all. It has a useful side effect too: two listed keys with the same value would be duplicate case labels, and the compiler rejects those.

Concretely, take "dataBuffer". Under the present lines there is nothing to hand it to; the caller can only compare it with constants it already knows about. With the new method, `getKeyPart("dataBuffer")` returns 1, the body value. `getKeyPart("correlationId")` returns 2, the header value, and `getKeyPart("properties")` returns 3. A string that isn't a key, such as "colour", returns 0.

The edge cases are mostly about what counts as a match. A C# string `switch` compares ordinally, so "Properties" with a capital letter is unknown, which is right because the keys themselves are exact strings. A null key falls through to the default label and also gives unknown rather than an exception. I write both into the summary of the method. An unknown result is deliberately not an error: whether to ignore or reject such a key is a decision for whoever reads the message.

One property of the class does need care. Its comments promise that reading a constant doesn't run the static constructor. That remains true, and it covers the new integer constants as well, but calling a static method on a class with an explicit static constructor does initialize it. So a first call to `getKeyPart` can be what causes the trace output from that constructor, if tracing is on. That is harmless, but the leading comment and the summary on the static constructor would mislead if they stayed silent about it, so both now mention it.

I also move `SERIALIZE_MESSAGE_BYTE_DATA_KEY` up beside the stream key so the body keys sit together, and give each group a short comment. The constant keeps its name, its value "dataBuffer" and its accessibility, and the position of a constant within the class has no effect on code that uses it. No key string changes, which is essential because stored messages probably depend on them. The group comments also remind whoever introduces a key to extend `getKeyPart`, since the compiler can't notice a constant that is absent from the `switch`.

A test should pin the part returned for every key constant, written out one by one, so that moving a key between groups by accident fails. It should also check that null, the empty string, an unrelated word and a key in the wrong case all give `KEY_PART_UNKNOWN`. The class is internal in effect, so such a test probably has to live in the same assembly or be granted access to it; that still has to be checked. Finally, asserting the literal "dataBuffer" for the byte data key would guard the one constant that changes place.

@@ -2,7 +2,8 @@
  * Defines string constants named as keys for the body and header fields of a serialized message,
  * plus an identifier string that is written to trace when the class is initialized. The class is
  * sealed, has no instance state, and all its values are compile-time constants, so reading one
- * does not run the static constructor.
+ * does not run the static constructor. The one lookup, getKeyPart, tells which part of the
+ * message a key belongs to; calling it does initialize the class.
  */
 using System;
 using ikvm.@internal;
@@ -27,7 +28,16 @@
 		
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms/src/com/ibm/jms/JMSCInternal.java";
 		
-		// This file contains internal constants used in the product
+		// Parts of a serialized message that a key can belong to, as returned by getKeyPart
+		internal const int KEY_PART_UNKNOWN = 0;
+		
+		internal const int KEY_PART_BODY = 1;
+		
+		internal const int KEY_PART_HEADER = 2;
+		
+		internal const int KEY_PART_PROPERTIES = 3;
+		
+		// Keys of the body data; a key added here must be added to getKeyPart as well
 		internal const string SERIALIZE_MESSAGE_MAP_DATA_KEY = "mapdata";
 		
 		internal const string SERIALIZE_MESSAGE_OBJECT_DATA_KEY = "messageBytes";
@@ -38,6 +48,10 @@
 		
 		internal const string SERIALIZE_MESSAGE_STREAM_STRING_DATA_KEY = "streamBody";
 		
+		internal const string SERIALIZE_MESSAGE_BYTE_DATA_KEY = "dataBuffer";
+		
+		// Keys of the header fields, and of the message properties as a whole; a key added here
+		// must be added to getKeyPart as well
 		internal const string SERIALIZE_MESSAGE_CORRELATION_ID_KEY = "correlationId";
 		
 		/// <summary>
@@ -67,11 +81,45 @@
 		
 		internal const string SERIALIZE_MESSAGE_ID_KEY = "messageId";
 		
-		internal const string SERIALIZE_MESSAGE_BYTE_DATA_KEY = "dataBuffer";
+		/// <summary>
+		/// Tells which part of a serialized message a key belongs to, as one of the KEY_PART
+		/// values. The match is exact and case-sensitive; null and any string that is not a key
+		/// defined here give KEY_PART_UNKNOWN.
+		/// </summary>
+		internal static int getKeyPart(string key)
+		{
+			switch (key)
+			{
+				case SERIALIZE_MESSAGE_MAP_DATA_KEY:
+				case SERIALIZE_MESSAGE_OBJECT_DATA_KEY:
+				case SERIALIZE_MESSAGE_TEXT_DATA_KEY:
+				case SERIALIZE_MESSAGE_STREAM_BUFFER_DATA_KEY:
+				case SERIALIZE_MESSAGE_STREAM_STRING_DATA_KEY:
+				case SERIALIZE_MESSAGE_BYTE_DATA_KEY:
+					return KEY_PART_BODY;
+				case SERIALIZE_MESSAGE_CORRELATION_ID_KEY:
+				case SERIALIZE_MESSAGE_NATIVE_CORRELATION_ID_KEY:
+				case SERIALIZE_MESSAGE_DELIVERY_MODE_KEY:
+				case SERIALIZE_MESSAGE_EXPIRATION_KEY:
+				case SERIALIZE_MESSAGE_TIME_TO_LIVE_KEY:
+				case SERIALIZE_MESSAGE_PRIORITY_KEY:
+				case SERIALIZE_MESSAGE_REDELIVERED_KEY:
+				case SERIALIZE_MESSAGE_TIMESTAMP_KEY:
+				case SERIALIZE_MESSAGE_TYPE_KEY:
+				case SERIALIZE_MESSAGE_DESTINATION_KEY:
+				case SERIALIZE_MESSAGE_REPLY_TO_KEY:
+				case SERIALIZE_MESSAGE_ID_KEY:
+					return KEY_PART_HEADER;
+				case SERIALIZE_MESSAGE_PROPERTIES_KEY:
+					return KEY_PART_PROPERTIES;
+				default:
+					return KEY_PART_UNKNOWN;
+			}
+		}
 		
 		/// <summary>
 		/// Runs at most once, when the class is first initialized; reading a constant alone does
-		/// not trigger it.
+		/// not trigger it, but a first call to getKeyPart does.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 176, 103, 155 })]
 		static JMSCInternal()
